In ListItemDTO every value is declared twice: once as a private field at the top of the class and again as a property that only passes that field through. The starting values of -1 and 1, and the comments explaining them, sit with the fields, far from the members callers actually use. Adding or checking a member means matching two lists by hand. Each value should be stated once, with its type, starting value and explanation in the same place. Public names, types, validation attributes and starting values must stay exactly as they are.

ListItemDTO holds fifteen values, and each one is written out twice. There is a private field such as itemid or routingversionid, and then a property such as ItemId or RoutingVersionId whose getter returns that field and whose setter assigns it. None of the accessors does anything else: no range check, no conversion, no change notification. The fields are therefore pure plumbing, and the class carries fifteen extra declarations that, apart from seven starting values and three remarks, say nothing the properties do not already say.

The duplication has a practical cost beyond length. The type of each value appears in two places that must agree, and each accessor pair has to name the right field. The names are close enough to slip on, with routingid, routingversionid and routingdetailid next to each other. A new member copied from a neighbour with one accessor left pointing at the old field would still compile and would quietly share storage with another value. Today all fifteen pairs are wired correctly, so this is about removing the opportunity for the mistake and not about repairing one.

The other awkward part is where the defaults live. Five ids start at -1 and two flags start at 1, but those values are only assigned on the fields. Someone reading the line for FirstLevelRequired sees a plain pass-through and has to go back to the top of the class to learn that an unset value is not 0. The remarks about Int16 wrapping in From and about the flags being integers are attached to private fields as well, so they document members that no caller can reach.

I want each property to be auto-implemented, with its starting value written as an initializer on the same line where it has one. RoutingId then reads as a get, a set and -1 in a single declaration. The private fields go away entirely, and the three remarks that sat on them move to From, BiztransactionTypeId and FirstLevelRequired, which is where a reader or an editor tooltip can use them. The comment at the head of the file talks about private fields and field initializers, so it has to be reworded to stay true.

I considered assigning the seven defaults in the constructor instead. That works too, but it keeps the same separation I am trying to remove: the declaration in one place and its starting value in another. I also considered shortening the repeated Required and DataMember attributes. That is a different kind of repetition, it touches validation metadata, and the attributes are at least sitting on the member they describe, so I leave them exactly as written.

Initializers on auto-implemented properties need C# 6 or later. The project is probably built with a compiler that accepts them, but the configured language version still has to be checked before this goes in. If it turned out to be older, the constructor variant would be the fallback, with the same resulting values.

Take a fresh instance as the first example. Under the present lines, DefaultBOMId returns -1 because defaultbomid is initialized to -1, IsWipWorkOrder returns 1, Quantity returns 0 and ItemCode returns null. With the new lines, DefaultBOMId is -1 and IsWipWorkOrder is 1 through their own initializers, while Quantity and ItemCode have none and fall back to the type defaults of 0 and null. The answers match for all fifteen members, and the timing matches too, since property initializers run at the same point as field initializers, before the constructor body.

The second example is how callers fill the object. One caller sets ItemId, Quantity and SKUId from a routing record and assigns 0 to From; others convert an enum value with Convert.ToInt16 and copy a DefaultBOMId across. If such a caller sets ItemId to 25 and leaves RoutingId alone, it reads back 25 and -1 today, and 25 and -1 afterwards. The literal 0 still converts implicitly to Int16 because From keeps its type. A cast of 40000 in an unchecked context still arrives as -25536, since the wrap happens at the call site and not in the setter.

The detail most worth guarding is the set of -1 values. If an initializer were dropped while collapsing the pairs, the member would silently read 0, the build would stay green, and any code treating -1 as "not chosen" would probably take 0 for a real id. The same goes for the two flags, where losing the 1 would turn them off. So BiztransactionTypeId, DefaultBOMId, RoutingId, RoutingVersionId and RoutingDetailId each need -1, and FirstLevelRequired and IsWipWorkOrder each need 1. The other eight had no initializer and must not gain one.

Serialization is the next thing I check. The DataMember attributes are on the public properties, not on the fields, and the property names and types do not change, so serializers that work through public members see the same shape. A formatter that captured private fields by name would notice the difference, but the class declaration is not marked as serializable in that style. Reflection over the private names would also break; I think that is unlikely, though a quick search of the solution for those names is cheap.

Validation is unaffected for the same reason. Required reads the property value, and the attribute text with its "{0} is required" message stays where it is. A null or blank ItemCode still fails, and a -1 in RoutingId still passes, because a non-nullable Int32 is never null.

A test should pin down two things. First, a new instance reports every starting value: -1 for the five ids, 1 for the two flags, 0 for ItemId, SKUId, Quantity and From, and null for the four strings. Second, giving every member a distinct value and reading them all back returns each one unchanged, which proves no two properties share storage. Both checks pass against the present class as well, so they can be written first and used as the safety net for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Carries one item line as a flat set of values: item and SKU identity, a quantity, a From flag
- * and the transaction-type, BOM and routing ids tied to the line. Every property reads and writes
- * its own private field with no checks, so later readers get exactly what a caller or deserializer
- * assigned. Field initializers set several ids to -1 and two flags to 1 before any setter runs,
+ * and the transaction-type, BOM and routing ids tied to the line. Every property is auto-implemented
+ * and applies no checks, so later readers get exactly what a caller or deserializer assigned.
+ * Property initializers set several ids to -1 and two flags to 1 before any setter runs,
  * and those values remain if a member is never assigned.
  */
 using System;
@@ -11,35 +11,6 @@
 {
     public class ListItemDTO
     {
-        private Int32 itemid;
-        private String itemcode;
-        private String itemname;
-        private Int32 skuid;
-        private String skuname;
-        private Double quantity;
-        /// <summary>
-        /// From is Int16, so it holds only -32768 to 32767. Assigning a wider int needs an explicit
-        /// cast, which wraps in an unchecked context: 40000 becomes 40000 - 65536 = -25536.
-        /// </summary>
-        private Int16 from;
-        private String skucode;
-        /// <summary>
-        /// These ids and the ones below start at -1 rather than the Int32 default 0. Any instance
-        /// whose setter was never called, including one built by the parameterless constructor,
-        /// reports -1 for them.
-        /// </summary>
-        private Int32 biztransactiontypeid = -1;
-        private Int32 defaultbomid = -1;
-        /// <summary>
-        /// FirstLevelRequired and IsWipWorkOrder are Int32 starting at 1 rather than bool. Any
-        /// integer is accepted; 1 is only the default.
-        /// </summary>
-        private Int32 firstlevelrequired = 1;
-        private Int32 routingid = -1;
-        private Int32 routingversionid = -1;
-        private Int32 routingdetailid = -1;
-        private Int32 iswipworkorder = 1;
-
         /// <summary>
         /// Required cannot fail on a non-nullable Int32, because RequiredAttribute rejects only
         /// null and, for strings, empty or whitespace text. ItemId therefore validates whatever
@@ -48,7 +19,7 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 ItemId { get { return itemid; } set { itemid = value; } }
+        public Int32 ItemId { get; set; }
 
         /// <summary>
         /// String properties start null. Validation reports ItemCode, ItemName, SKUName and SKUCode
@@ -56,19 +27,19 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public String ItemCode { get { return itemcode; } set { itemcode = value; } }
+        public String ItemCode { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public String ItemName { get { return itemname; } set { itemname = value; } }
+        public String ItemName { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 SKUId { get { return skuid; } set { skuid = value; } }
+        public Int32 SKUId { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public String SKUName { get { return skuname; } set { skuname = value; } }
+        public String SKUName { get; set; }
 
         /// <summary>
         /// Quantity is a Double, so fractional amounts such as 2.5 are kept. Required never rejects
@@ -76,19 +47,28 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Double Quantity { get { return quantity; } set { quantity = value; } }
+        public Double Quantity { get; set; }
+
+        /// <summary>
+        /// From is Int16, so it holds only -32768 to 32767. Assigning a wider int needs an explicit
+        /// cast, which wraps in an unchecked context: 40000 becomes 40000 - 65536 = -25536.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
+        public Int16 From { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int16 From { get { return from; } set { from = value; } }
+        public String SKUCode { get; set; }
 
+        /// <summary>
+        /// This id, DefaultBOMId and the routing ids start at -1 rather than the Int32 default 0.
+        /// Any instance whose setter was never called, including one built by the parameterless
+        /// constructor, reports -1 for them.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public String SKUCode { get { return skucode; } set { skucode = value; } }
-
-        [System.Runtime.Serialization.DataMember]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 BiztransactionTypeId { get { return biztransactiontypeid; } set { biztransactiontypeid = value; } }
+        public Int32 BiztransactionTypeId { get; set; } = -1;
 
         /// <summary>
         /// DefaultBOMId and the routing ids below read -1 unless set, and Required still passes at
@@ -96,27 +76,31 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 DefaultBOMId { get { return defaultbomid; } set { defaultbomid = value; } }
+        public Int32 DefaultBOMId { get; set; } = -1;
+
+        /// <summary>
+        /// FirstLevelRequired and IsWipWorkOrder are Int32 starting at 1 rather than bool. Any
+        /// integer is accepted; 1 is only the default.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
+        public Int32 FirstLevelRequired { get; set; } = 1;
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 FirstLevelRequired { get { return firstlevelrequired; } set { firstlevelrequired = value; } }
+        public Int32 RoutingId { get; set; } = -1;
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 RoutingId { get { return routingid; } set { routingid = value; } }
+        public Int32 RoutingVersionId { get; set; } = -1;
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 RoutingVersionId { get { return routingversionid; } set { routingversionid = value; } }
+        public Int32 RoutingDetailId { get; set; } = -1;
 
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 RoutingDetailId { get { return routingdetailid; } set { routingdetailid = value; } }
-
-        [System.Runtime.Serialization.DataMember]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "{0} is required")]
-        public Int32 IsWipWorkOrder { get { return iswipworkorder; } set { iswipworkorder = value; } }
+        public Int32 IsWipWorkOrder { get; set; } = 1;
 
 
         // Default Constructor
